The AI car holds topSpeed everywhere on its waypoint loop, so it enters a sharp bend as fast as it drives a straight. The front wheels only turn up to maxSteer, so at speed the car tends to run wide and skip past waypoints. We want an opt-in way for the car to ease off when it nears a waypoint where the path bends: full speed on straights, a configurable lower speed for right-angle or sharper turns, and something in between for gentler bends. Cars that don't enable this must drive exactly as they do now.

Right now the speed logic in Move has one limit. If the rounded currentSpeed is at or below topSpeed, the rear wheels get maxTorque and no brake. Above it, they get zero motor torque and a brake of decellarationSpeed. GetSteer points the front wheels at the current waypoint with a steer angle scaled by the sine of the angle to it, capped at maxSteer. It moves to the next waypoint once the horizontal distance is within distFromPath. Nothing ties speed to the shape of the path, so a 90-degree turn and a straight run through a waypoint get the same 150 by default.

The path already holds what is needed to judge a bend. It is an ordered list of Transforms, and GetSteer wraps the index back to 0 past the end, so every waypoint has a previous and a next neighbour. The turn at a waypoint is the angle between the incoming leg (previous to current) and the outgoing leg (current to next). I flatten both legs to the horizontal plane, the same way GetSteer flattens the target to the car's height, so hills don't count as corners.

I'll put this in a small helper, CornerSpeed(index), that returns a speed for that waypoint. Vector3.Angle gives 0 to 180 degrees. I divide by 90 and feed the result to Mathf.Lerp from topSpeed to cornerSpeed. Mathf.Lerp clamps t to [0, 1], so anything at or beyond a right angle gets cornerSpeed. I also take Mathf.Min(cornerSpeed, topSpeed) as the low end, so a cornerSpeed set higher than topSpeed can never speed the car up in a bend.

I considered using the steer angle GetSteer already computes, slowing whenever newSteer is large. That reacts too late. newSteer only gets large once the car is already pointing away from the waypoint, which is inside the corner, and it also grows when the car is merely off line on a straight. The geometry of the waypoints is known in advance and depends only on the path, so it is the better signal.

The corner limit should only apply near the bend, not for the whole leg leading into it. I add a cornerDistance field. At the end of GetSteer, after the index may have advanced, I recompute the horizontal vector from the car to the current waypoint. If it is within cornerDistance, targetSpeed becomes CornerSpeed(currentPathObj); otherwise it is topSpeed. I recompute rather than reuse relativeVector because relativeVector belongs to the waypoint before any advance. After an advance it describes the old target.

Move then compares currentSpeed with targetSpeed instead of topSpeed. The rest of Move stays as it is: the isBreaking early return and the two torque branches. Update calls GetSteer before Move, so targetSpeed is always set for the frame before Move reads it. The comments in Move that name topSpeed as the comparison, including the note on rounding, need to say targetSpeed now.

The feature is off by default through a slowForCorners flag set to false. The host builds the car by setting only pathGroup and the four wheels, so it never touches the new fields. With the flag off, GetSteer sets targetSpeed to topSpeed every frame, and Move's comparison is exactly today's. I expose targetSpeed as a public field next to currentSpeed so it shows in the inspector while tuning. Nothing else reads it, and the existing names stay as they are.

There are a few edge cases. With a single waypoint, previous, current and next are the same position, so both legs are zero. Older Vector3.Angle implementations would turn two zero vectors into 90 degrees through the normalized dot product. So CornerSpeed returns topSpeed whenever either flattened leg has a squared length under 0.0001; two stacked waypoints hit the same guard. With two waypoints the loop doubles back, the angle is 180, and the car takes that turn at cornerSpeed, which is reasonable for a U-turn. A reversed bend (left versus right) gives the same angle, which is what we want since only sharpness matters.

Here is a worked example with waypoints at (0,0,0), (0,0,100) and (100,0,100), topSpeed 150 and cornerSpeed 40. The incoming leg at index 1 points along +z and the outgoing leg along +x, a 90-degree turn. Today the car approaches index 1 at up to 150, because currentSpeed <= topSpeed keeps the torque on. With the option on and the car within cornerDistance of that waypoint, targetSpeed is Lerp(150, 40, 1) = 40. At 95, the else branch cuts motor torque and applies the light brake. For a 45-degree bend the target is Lerp(150, 40, 0.5) = 95. For a waypoint on a straight line the angle is 0 and the target stays 150.

One limitation is worth stating in the field comments rather than hiding. The only slowing Move applies is decellarationSpeed as brake torque with the motor off, so how much the car actually sheds before the bend depends on that value and on cornerDistance. A larger cornerDistance gives a longer run-up. I'm not changing the obstacle brake path: OnTriggerStay and OnTriggerExit still own the torques while isBreaking holds, and Move still returns early in that case.

A test should pin down several things. With slowForCorners false, targetSpeed equals topSpeed on every frame and the torques match today's for the same currentSpeed. CornerSpeed returns topSpeed for collinear waypoints, cornerSpeed for a right angle and for a U-turn, and the midpoint for 45 degrees. A single-waypoint path returns topSpeed rather than a spurious corner value. The limit applies only when the car is within cornerDistance of the waypoint and not farther out. A cornerSpeed above topSpeed never raises targetSpeed beyond topSpeed.

The header comment at the top describes Move as driving around topSpeed, so it needs a sentence about the optional corner slowdown. That keeps the file's description accurate alongside the new fields, the recomputed target in GetSteer, the helper that judges the bend, and the comparison in Move.

@@ -2,7 +2,9 @@
  * Drives a car around a loop of waypoints using wheel colliders. Start collects the waypoints
  * under pathGroup. Each frame GetSteer aims the front wheels at the current waypoint and moves on
  * to the next one once the car is within distFromPath, then Move drives or lightly brakes the rear
- * wheels around topSpeed. The obstacle trigger callbacks set isBreaking, which makes Move leave
+ * wheels around targetSpeed. targetSpeed is topSpeed unless slowForCorners is on and the car is
+ * within cornerDistance of a waypoint where the path bends; then it drops towards cornerSpeed by
+ * how sharp the bend is. The obstacle trigger callbacks set isBreaking, which makes Move leave
  * the wheel torques untouched while the obstacle brake holds.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
     public bool isBreaking = false;
     public float maxBreakTorque = 3000f;
     public float minCarSpeed;
+
+    // Off by default, so the car holds topSpeed everywhere as before.
+    public bool slowForCorners = false;
+    // Speed aimed for at a right-angle or sharper bend; gentler bends get a speed in between.
+    public float cornerSpeed = 40.0f;
+    // How close to a bending waypoint the lower speed starts to apply. The only slowing is the
+    // light decellarationSpeed brake, so a longer distance gives the car more room to shed speed.
+    public float cornerDistance = 40.0f;
+    // The speed Move compares currentSpeed with, worked out by GetSteer each frame.
+    public float targetSpeed;
 
     public Vector3 centerOfMass;
 
@@ -70,21 +82,49 @@
                 currentPathObj = 0;
             }
         }
+
+        // Worked out again after any advance, since relativeVector belongs to the old waypoint.
+        targetSpeed = topSpeed;
+        if (slowForCorners) {
+            Vector3 toWaypoint = path[currentPathObj].position - transform.position;
+            toWaypoint.y = 0;
+            if (toWaypoint.magnitude <= cornerDistance) {
+                targetSpeed = CornerSpeed(currentPathObj);
+            }
+        }
+    }
+
+    // Speed for taking the bend at waypoint index: topSpeed for a straight run through it,
+    // cornerSpeed (never above topSpeed) for a right angle or sharper, in between for gentler
+    // bends. Heights are ignored, and stacked waypoints count as no bend.
+    float CornerSpeed(int index) {
+        Vector3 previous = path[(index + path.Count - 1) % path.Count].position;
+        Vector3 current = path[index].position;
+        Vector3 next = path[(index + 1) % path.Count].position;
+        Vector3 inDir = current - previous;
+        Vector3 outDir = next - current;
+        inDir.y = 0;
+        outDir.y = 0;
+        if (inDir.sqrMagnitude < 0.0001f || outDir.sqrMagnitude < 0.0001f) {
+            return topSpeed;
+        }
+        float turn = Vector3.Angle(inDir, outDir);
+        return Mathf.Lerp(topSpeed, Mathf.Min(cornerSpeed, topSpeed), turn / 90.0f);
     }
 
     void Move() {
         // 2 * 22 / 7f is 2 pi as a float, about 6.29, so the wheel's circumference times rpm
         // gives km/h; radius 0.5 at 500 rpm gives about 94.
         currentSpeed = 2 * 22 / 7f * WheelRL.radius * WheelRL.rpm * 60 / 1000;
-        // Rounded to whole km/h before it is compared with topSpeed.
+        // Rounded to whole km/h before it is compared with targetSpeed.
         currentSpeed = Mathf.Round(currentSpeed);
 
         // While braking for an obstacle the torques are left alone.
         if (isBreaking) { return; }
 
-        // At or below topSpeed the rear wheels drive with no brake. Above it they coast with a
-        // light brake of decellarationSpeed.
-        if (currentSpeed <= topSpeed) {
+        // At or below targetSpeed the rear wheels drive with no brake. Above it they coast with a
+        // light brake of decellarationSpeed. targetSpeed equals topSpeed unless slowing for a corner.
+        if (currentSpeed <= targetSpeed) {
             WheelRL.motorTorque = maxTorque;
             WheelRR.motorTorque = maxTorque;
             WheelRL.brakeTorque = 0;
